The error-path tests are thin. The numeric check is tried only on an Eq condition with a bad first value, so a non-numeric second bound in a range could slip into SQL unnoticed. A rejected favourite is also never shown to leave the added event and the list untouched.

The favourites test checks that adding メタボリック_該当者 a second time throws with the expected message. It checks that the list still holds two entries. It also checks that calling mmAdd参照条件 by reflection with a plain 項目 condition fails with 引数が参照条件でありません. Two things are not checked. Nothing confirms that the failed duplicate add leaves onAdded条件 unfired. Nothing confirms that the rejected reference condition leaves 条件一覧 unchanged. A failure path that raised the event before throwing, or added the entry before throwing, would still pass. The comment "leaves two entries" already states the contract. I want it checked after both failures and for the event list as well, so `added` must still equal メタボリック_該当者 and 男性 only, and the count must still be 2.

数値でない値はSQLにしない builds one condition with Op.Eq and the text "1 or 1=1" and expects a FormatException from getSql. Numeric range operators use the object overload with two values. OP2LAND, for example, writes both bounds into "([列] >= 5.6 and [列] < 6.5)". A bad second bound is never tried, and neither is a bad value under a range operator. I turn the fact into a theory over the operator and both values. The Eq case stays exactly as it is. The theory adds OP2LAND with a bad upper bound ("5.6", "abc") and OP2LE with a bad lower bound ("abc", "64"). The method keeps its name. The values are still cast to object so the numeric overload is chosen, as the 項目 helper does.

Today OP2LAND with "5.6" and "6.5" yields the >= and < SQL shown in the operator theory. With "5.6" and "abc" the expectation becomes a FormatException rather than SQL containing abc. The second bound is probably parsed the same way as the first, since both end up as bare numbers in the SQL. The new case pins that down. If it is not parsed, the test exposes the gap.

No existing assertion is loosened. The duplicate message, the TargetInvocationException unwrapping and the null-value Eq case all stay. I could also have tightened the ThrowsAny for the "<x/>" file to a specific type. The exception doLoad raises there is not fixed by anything in this file, so I leave it alone.

@@ -76,11 +76,16 @@
             var ex = Assert.Throws<Exception>(() => mmEngお気に入り条件.mmAdd(標準.メタボリック_該当者));
             Assert.Equal("条件「メタボリック_該当者」はお気に入りに追加されています", ex.Message);
             Assert.Equal(2, mmEngお気に入り条件.条件一覧.Count);
+            // The rejected add must not raise onAdded条件.
+            Assert.Equal(new[] { "メタボリック_該当者", "男性" }, added);
             // mmAdd参照条件 is private static and is reached by reflection. Reflection wraps its
             // exception in TargetInvocationException, so the message is read from InnerException.
             var add参照 = typeof(mmEngお気に入り条件).GetMethod("mmAdd参照条件", BindingFlags.NonPublic | BindingFlags.Static);
             var ex2 = Assert.Throws<TargetInvocationException>(() => add参照.Invoke(null, new object[] { new mm50検索条件_項目("性別", Op.Eq, "2") }));
             Assert.Equal("引数が参照条件でありません", ex2.InnerException.Message);
+            // The rejected reference condition leaves the list and the events untouched.
+            Assert.Equal(2, mmEngお気に入り条件.条件一覧.Count);
+            Assert.Equal(new[] { "メタボリック_該当者", "男性" }, added);
 
             // Passing the reversed list to mmUpdate raises onChanged exactly once.
             mmEngお気に入り条件.mmUpdate(mmEngお気に入り条件.条件一覧.AsEnumerable().Reverse().ToList());
@@ -115,12 +120,18 @@
             Assert.Equal(title, c.getタイトル());
         }
 
-        [Fact]
-        public void 数値でない値はSQLにしない()
+        /// <summary>
+        /// Both bounds are checked, so a range with one bad value is rejected as a whole.
+        /// </summary>
+        [Theory]
+        [InlineData(Op.Eq, "1 or 1=1", null)]
+        [InlineData(Op.OP2LAND, "5.6", "abc")]
+        [InlineData(Op.OP2LE, "abc", "64")]
+        public void 数値でない値はSQLにしない(Op op, string v1, string v2)
         {
             // The object overload rejects a value that is not a number with FormatException
             // instead of writing the text into SQL.
-            Assert.Throws<FormatException>(() => new mm50検索条件_項目("列", Op.Eq, (object)"1 or 1=1", null).getSql());
+            Assert.Throws<FormatException>(() => new mm50検索条件_項目("列", op, (object)v1, (object)v2).getSql());
         }
 
         [Fact]
